Adunion4Unity can only be used inside an Android player. In the Editor or on any other platform, reading Instance tries to resolve Java classes and the Unity activity, and the banner, full-screen, video, more-games and toast calls go straight to Java. No Java VM stands behind those calls there, so playtesting a scene that touches ads is not possible without a device.

Off Android, the wrapper should run in a log-only mode. Initialization should still succeed and still create the callback objects, and every ad call should report that it was skipped instead of failing. Game scripts also need a way to ask whether a native side is live, so they can hide ad buttons. They ask through IsNativeAvailable.

Today the Instance getter builds the singleton and runs Init. Init resolves three AndroidJavaClass handles from fixed class names and reads currentActivity from UnityPlayer. It calls init and onCreate on the two Java sides, then creates the AdVedioCallBack and PayCallback GameObjects and registers their names with Java. All of this assumes an Android player. In the Editor, or on a desktop or iOS build, there is no Java VM behind AndroidJavaClass. The constructors and GetStatic calls in Init therefore cannot succeed. The first script that reads Instance takes that failure. The ControllerTool path, which calls Instance.AdandPayInit() during setup, probably hits it right at startup.

Even if Init got through somehow, ShowBanner, CloseBanner, ShowFullScreenAd, ShowVideoAd, MoreGame, Toast and the private SetHandleName all call mAndroidAdClass.CallStatic with no check at all. Some other methods already tolerate a missing Java side. ExitGame and the game-event log methods only call Java when mAndroidAdClass is not null. Pay returns after its Debug.Log when mAndroidPayClass is null. So half of the class is already written as if the Java side might be absent, and the other half is not. That mismatch is the gap I want to close.

The fix is a platform split inside the class. I rename the current Java-facing part of Init to InitNative. It covers class resolution, the activity lookup, init and onCreate. The new Init calls it only when Application.platform is RuntimePlatform.Android. On any other platform Init logs one line naming the platform and skips all Java work. The three class fields and mActivity then stay null. After that choice, Init computes mNativeAvailable as mAndroidAdClass != null && mActivity != null. The callback-object creation stays in Init, exactly as it reads today.

I keep the callback GameObjects on every platform on purpose. Other scripts probably look for AdVedioCallBack or AdPayCallback in the scene, or rely on those components' own setup. Creating them in the Editor keeps scene behaviour close to the device. The pay registration is already guarded by mAndroidPayClass != null, so off Android it simply does not happen. The ad registration goes through SetHandleName, which now uses the same skip-or-forward path as the public calls. It logs the skip instead of touching a null class.

For the ad calls, I could have copied an `if (mAndroidAdClass != null)` guard into each method, as ExitGame does. I prefer a single private forwarder, CallAdWithActivity. It takes the Java method name and the remaining arguments, puts mActivity in front of them, and calls CallStatic with the combined array. Five of the six unguarded public calls take the activity as their first argument, so this matches the real calling convention and removes the repeated mActivity argument. The skip decision lives in one more helper, CanCallNative. It returns true when mNativeAvailable is set and otherwise logs "+++ native call skipped, no Android side: " followed by the method name. Toast does not pass the activity, so it calls CanCallNative directly and keeps its own CallStatic line. Its existing comment about being the one call without the activity stays true.

I build the forwarded argument array by hand: a new object array one longer than args, with mActivity at index 0, filled by args.CopyTo at offset 1. CallStatic's params object[] parameter accepts that array unchanged. On a device this gives Java exactly what it gets today. For showBanner that is mActivity and the position. For closeBannerAd it is just mActivity, because args is empty and the array holds one element. For MoreGame it is mActivity and "moregame".

Here is one input traced through both versions. In the Editor on Windows, a script calls Adunion4Unity.Instance.ShowBanner("top"). Today Init is the first thing to run, and it tries new AndroidJavaClass("com.sdkUnity.UnityApiAbuse") with no Java behind it. The call never reaches a usable state. With the new lines, Init logs "+++ Adunion4Unity: no Android player (WindowsEditor), native calls are skipped" and creates both callback objects. ShowBanner then logs "+++ ShowBanner: top" as before, followed by "+++ native call skipped, no Android side: showBanner".

On an Android player with a resolved activity, the same ShowBanner("top") runs InitNative as the old Init did. mNativeAvailable comes out true, and Java receives showBanner with mActivity and "top", as it does now. Nothing else changes in the native path. The calls to init, onCreate and both setHandleName registrations happen in the same order as today. The ad name registration still happens before AddComponent, because SetHandleName is still called at the same point.

There is one behavioural difference on Android. If currentActivity comes back null, the ad calls used to pass a null activity into Java. Now they are skipped and logged, because mNativeAvailable requires both the class and the activity. I think that is the right outcome, since every one of those Java methods takes the activity it needs to show UI. It is still a change a caller could notice, so the new property's documentation says that a missing activity counts as having no native side. ExitGame keeps its own check on mAndroidAdClass alone and still passes mActivity as before. I leave it alone because it is already safe off Android.

I do not touch the pay flow. Both Pay overloads keep setting AdPayCallback._id and calling doCharge only when mAndroidPayClass is not null. Off Android that handle is never created, so Pay only logs, which is what its existing null check already provides. The game-event methods, StartGameLevelLog through HomePageLog, behave the same way for the same reason.

For scripts I add a public read-only IsNativeAvailable property that returns mNativeAvailable. Game code can then hide ad or rewarded-video buttons in the Editor instead of showing controls that do nothing. It has to be public under that name because callers read it. No existing public member changes signature, and AdandPayInit, fakeInit and every other entry point keep their current shapes. The reflection reset of mInstance used by the example setup keeps working: the static field keeps its name, and a fresh instance recomputes its own flag in Init.

Several comments need updating to stay true. The file header says Init resolves the Java classes and that every public method forwards to Java. Both statements now hold only on an Android player, so the header says that and mentions log-only mode. The comment in the Instance getter calls the first read "the Java initialization", and it now says Init reaches Java only on Android. The comment above the callback objects says SetHandleName relies on mAndroidAdClass and mActivity being set above. It now says SetHandleName reaches Java only when InitNative has resolved both, and otherwise reports the skip.

A play-mode test in the Editor should pin down these points. Reading Instance does not throw, and IsNativeAvailable is false. Exactly one AdVedioCallBack and one AdPayCallback exist afterwards. ShowBanner, CloseBanner, ShowFullScreenAd, ShowVideoAd, MoreGame and Toast all return normally and log the skip with the Java method name. Resetting mInstance through reflection and reading Instance again must not create duplicate callback objects. On a device, a smoke test should confirm that IsNativeAvailable is true and that banners and videos still appear, which shows the forwarded argument order is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a set of Java static classes so Unity scripts can show ads, exit dialogs and toasts, start
- * charges and send game-event logs on Android. The lazily built singleton runs Init once. Init
- * resolves the Java classes, fetches Unity's current activity, initializes both Java sides with it
- * and creates the two callback GameObjects whose names are handed to Java. Every later public
- * method forwards its arguments to a static Java method, most with the stored activity as the
- * first argument, and writes a Debug.Log line first.
+ * charges and send game-event logs on Android. The lazily built singleton runs Init once. On an
+ * Android player Init resolves the Java classes, fetches Unity's current activity and initializes
+ * both Java sides with it; on every platform it creates the two callback GameObjects whose names
+ * are handed to Java. Every later public method forwards its arguments to a static Java method,
+ * most with the stored activity as the first argument, and writes a Debug.Log line first; without
+ * a native side (Editor, other platforms, no activity) those calls are skipped and only logged.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	private AndroidJavaClass mAndroidPayClass = null;
 	private AndroidJavaObject mAdnroidGameObj = null;
 	private AndroidJavaObject mActivity = null;
+	private bool mNativeAvailable = false;
 	
 	/// <summary>
 	/// AndroidAdPackageName and AndroidLogClassName hold the same string, so mAndroidAdClass and
@@ -29,15 +31,24 @@
     
 
 	
+	/// <summary>
+	/// True only on an Android player where the Java ad class and the current activity were both
+	/// resolved during Init. When false, ad, toast and handle-name calls are skipped and logged, so
+	/// scripts can use this to hide ad buttons in the Editor or on other platforms.
+	/// </summary>
+	public bool IsNativeAvailable {
+		get { return mNativeAvailable; }
+	}
+	
 	public Adunion4Unity ()
 	{
 	}
 	
 	//First step in flow  - Initialising the SDK on the device 
 	public static Adunion4Unity Instance {
-		// Reading Instance is what triggers the Java initialization: the first access builds the
-		// object and runs Init, and later accesses return the same object without running Init
-		// again.
+		// Reading Instance is what triggers initialization: the first access builds the object and
+		// runs Init, which reaches Java only on an Android player, and later accesses return the
+		// same object without running Init again.
 		get {
 				if (mInstance == null) {
 						mInstance = new Adunion4Unity ();
@@ -47,7 +58,9 @@
 		}
 	}
 	
-	private void Init(){
+	// Resolves the Java classes and the activity and initializes both Java sides; Init calls this
+	// only on an Android player.
+	private void InitNative(){
 		if (mAndroidAdClass == null) {
 			mAndroidAdClass = new AndroidJavaClass (AndroidAdPackageName);
 		}
@@ -71,10 +84,22 @@
 		if(mAndroidPayClass != null&&mActivity != null){
 				mAndroidPayClass.CallStatic("onCreate",mActivity);
 		}
+	}
+	
+	private void Init(){
+		// Java classes exist only inside an Android player. In the Editor and on other platforms
+		// there is no Java VM behind AndroidJavaClass, so nothing Java-side is resolved and the
+		// wrapper runs in log-only mode.
+		if (Application.platform == RuntimePlatform.Android) {
+			InitNative ();
+		} else {
+			Debug.Log ("+++ Adunion4Unity: no Android player (" + Application.platform + "), native calls are skipped");
+		}
+		mNativeAvailable = mAndroidAdClass != null && mActivity != null;
 		
 		// Each callback object is created only when no component of its type exists in the scene,
-		// so a second Init adds no duplicates; SetHandleName relies on mAndroidAdClass and
-		// mActivity already being set above.
+		// so a second Init adds no duplicates; SetHandleName reaches Java only when InitNative has
+		// resolved mAndroidAdClass and mActivity, and otherwise just reports the skipped call.
 		if (GameObject.FindObjectOfType <AdVedioCallBack> () == null) {
 			GameObject videoCallbackObj = new GameObject ();
 			videoCallbackObj.name = "AdVedioCallBack";
@@ -97,34 +122,54 @@
 	public void AdandPayInit(){
 	}
 	private void SetHandleName(string name){
-		mAndroidAdClass.CallStatic("setHandleName",mActivity,name);
+		CallAdWithActivity("setHandleName",name);
+	}
+	
+	// Sends one call to the Java ad class with the stored activity as its first argument. Without
+	// a native side (Editor, other platforms, or no activity found) the call is only reported.
+	private void CallAdWithActivity(string method, params object[] args){
+		if (!CanCallNative (method)) {
+			return;
+		}
+		object[] fullArgs = new object[args.Length + 1];
+		fullArgs [0] = mActivity;
+		args.CopyTo (fullArgs, 1);
+		mAndroidAdClass.CallStatic (method, fullArgs);
+	}
+	
+	private bool CanCallNative(string method){
+		if (mNativeAvailable) {
+			return true;
+		}
+		Debug.Log ("+++ native call skipped, no Android side: " + method);
+		return false;
 	}
 	
 	public void ShowBanner(string position){
 
 		Debug.Log ("+++ ShowBanner: "+position);
-		mAndroidAdClass.CallStatic ("showBanner", mActivity,position);
+		CallAdWithActivity ("showBanner", position);
 	
 	}
 	
 	public void CloseBanner(){
 		Debug.Log ("+++ CloseBanner");
-		mAndroidAdClass.CallStatic ("closeBannerAd", mActivity);
+		CallAdWithActivity ("closeBannerAd");
 	}
 	
 	public void ShowFullScreenAd(string type){
 		Debug.Log ("+++ ShowFullScreenAd: "+type);
-		mAndroidAdClass.CallStatic ("showFullAd", mActivity,type);
+		CallAdWithActivity ("showFullAd", type);
 	
 	}
     //激励型视频
 	public void ShowVideoAd(string type){
 		Debug.Log ("+++ ShowVideoAd: "+type);
-		mAndroidAdClass.CallStatic ("showVideo", mActivity,type);
+		CallAdWithActivity ("showVideo", type);
 	}
     
 	public void MoreGame(){
-		 mAndroidAdClass.CallStatic ("MoreGame", mActivity,"moregame");
+		 CallAdWithActivity ("MoreGame", "moregame");
 	 }
     
 	public void ExitGame(){
@@ -139,7 +184,9 @@
 	public void Toast(string msg){
 		Debug.Log ("+++ Show Toast:"+msg);
 		// toast is the one ad-class call here that does not receive the activity.
-		mAndroidAdClass.CallStatic ("toast", msg);
+		if (CanCallNative ("toast")) {
+			mAndroidAdClass.CallStatic ("toast", msg);
+		}
 	}
 	
 	/// <summary>
